Program startup reads the command line three separate times and decides the start mode in three places, each with its own ad hoc checks. The "/process" path and the "/launch" path also each carry their own copy of the data-folder creation and the culture setup. This makes the dispatch rules hard to follow, and the two paths can drift apart when one copy is changed and the other is not. Please restructure startup so the command line is read and classified once, and both paths share one folder and culture setup. Every exit code and every message sent to a running instance must stay exactly as it is today.

Main decides what kind of start this is in three separate spots. First, ProcessVideoFromCommandLine calls Environment.GetCommandLineArgs and checks for exactly three arguments with "/process" second. If that fails, the loop over running processes calls GetCommandLineArgs again for the saved Arguments. It calls it a third time as cmdLine, to decide whether to post WM_OPENARGUMENTS. Finally, after the loop, a fourth read into cmdLine2 checks whether the first argument is "/launch".

So the rules for one command line are spread over four reads and three kinds of condition. A reader has to piece them together to answer a plain question, such as what happens with "/process" followed by no file.

The "/process" path and the "/launch" path also each have their own copy of the two Directory.Exists/CreateDirectory blocks. The four lines that build a CultureInfo from myCultureInfo and assign it to the thread and to Application also appear twice: once inside ProcessVideoFromCommandLine, and once at the top of the do/while form loop. Nothing keeps those copies in step. For example, a change to how the culture is applied in the UI loop would silently leave the render path behind.

ProcessVideoFromCommandLine also has an awkward contract. It returns bool and writes the exit code through a ref parameter. It relies on Main having set res to 0 beforehand, so that a missing file leaves 0 in place.

I want the command line read once at the top of Main and sorted into a small private enum. It has five values. None means there is nothing after the executable path. Process means exactly three arguments with "/process" second. Launch means "/launch" first. Reopen means "/reopen" first. Other covers everything else. Every later decision then asks the mode instead of re-reading and re-indexing the array.

None and Other have to be separate values. The handoff posts the message only when there is a first argument and it is not "/reopen". With no arguments at all the window is brought forward, but nothing is posted. A single catch-all value would lose that distinction.

The order of the checks in GetStartupMode matters and mirrors today's order. Process is tested before Launch and Reopen. With the Length <= 1 test first, indexing args[1] is always safe. "/process" with two or four arguments does not become Process. It falls through to Other, because today ProcessVideoFromCommandLine only accepts Length == 3. Such a call then goes through the instance handoff exactly as it does now.

The comparisons stay plain ordinal == on the raw string, with no trimming or case folding. So "/Launch" is still Other and still exits with 1.

I considered moving the whole instance-handoff loop into its own helper too. That would add another method boundary without simplifying anything. The loop itself is clear; only its two reads of the command line are redundant. So the loop stays in Main. Its Arguments.files takes the args array read at the top, and its post condition becomes mode != StartupMode.None && mode != StartupMode.Reopen. This equals the old cmdLine.Length > 1 && cmdLine[1] != "/reopen", because Process never reaches the loop. The existing comment about "/reopen" stays true word for word.

Arguments.files used to get a fresh array from GetCommandLineArgs, and now gets the same array that Main holds. Nothing in Main modifies args after reading it, and the process returns 1 right after the handoff. Sharing the reference therefore changes nothing observable.

After the loop, the two cmdLine2 checks collapse to a single mode != StartupMode.Launch test that returns 1. No arguments gave 1 before through Length <= 1, and gives 1 now through None. Any other first argument gave 1 through the string comparison, and gives 1 now because it is not Launch. The comment above that test already describes exactly this, so it stays.

The folder creation becomes EnsureDataFolders, called in the launch path just before Restore10Database. The comment there still holds, because ApplicationData exists by then. The culture lines become ApplyCulture, which reads the static myCultureInfo. Inside the form loop the order stays Common.CheckResult, then restart = false, then the culture, then the new MainForm. The comment before the loop, about each pass using a culture changed during the previous run, therefore stays accurate. Common.CheckResult, the Protection state check, the splash screen and RefreshArmadillo are not touched.

ProcessVideoFromCommandLine becomes a private method that takes the file path and returns the exit code directly. It starts from a local exitCode of 0. Inside the try it calls EnsureDataFolders, loads the config, sets myCultureInfo and calls ApplyCulture. It renders only if File.Exists, and any exception sets the exit code to 1. Main returns that value for the Process mode. Because the method is private, changing its signature touches no other file. The doc comment is rewritten to state the new contract; the old one talked about returning true for any such call and about the caller's value.

Two examples. For "app.exe /process clip.avi" where clip.avi does not exist, the old code returns true with res still 0, so Main returns 0. The new code classifies Process, runs the setup, skips rendering and returns 0. For "app.exe /process" alone with another instance open, the old code fails the Length == 3 test. It then saves the arguments, brings that window to the front and posts the message, because "/process" is not "/reopen", and returns 1. The new code classifies Other and follows the same steps: save, foreground, post, return 1. Without a running instance, both versions return 1.

The only edge case I need to keep in mind is args[2] in the Process branch. It is safe because Process is assigned only when Length == 3. An empty-string first argument is not "/launch", "/reopen" or "/process", so it becomes Other and posts just as before. The other static members, restart and systemCulture, are not touched. SaveUpgradeForm setting Program.restart, and the player decorators reading Program.systemCulture.DateTimeFormat, keep working unchanged.

A test should pin GetStartupMode across the table of cases. That table is an empty array beyond the path, "/process" with one file, "/process" with none and with two, "/launch", "/launch" with extra arguments, "/reopen", "/Launch" and an arbitrary file path. The handoff should post for every mode except None and Reopen. It should also check that a missing file under "/process" yields 0, while a throwing setup yields 1.

@@ -34,15 +34,31 @@
         public static CultureInfo systemCulture = CultureInfo.CurrentUICulture;
 
         /// <summary>
+        /// How the process was started, decided once from the command line by GetStartupMode.
+        /// None means no arguments after the executable path. Other is any first argument that
+        /// is not one of the known switches, including "/process" with the wrong argument count.
+        /// </summary>
+        private enum StartupMode
+        {
+            None,
+            Process,
+            Launch,
+            Reopen,
+            Other
+        }
+
+        /// <summary>
         /// Point d'entrée principal de l'application.
         /// </summary>
         [STAThread]
         static int Main()
         {
-            int res = 0;
-            if (ProcessVideoFromCommandLine(ref res))
-            {
-                return res;
+            string[] args = Environment.GetCommandLineArgs();
+            StartupMode mode = GetStartupMode(args);
+
+            if (mode == StartupMode.Process)
+            {
+                return ProcessVideoFromCommandLine(args[2]);
             }
             
             // Any process with the same name that has a main window counts as a running instance.
@@ -56,7 +72,7 @@
                     // The arguments are saved before the message is posted, so they are already in
                     // place when the other instance receives WM_OPENARGUMENTS.
                     Arguments arguments = new Arguments();
-                    arguments.files = Environment.GetCommandLineArgs();
+                    arguments.files = args;
                     arguments.Save();
 
                     DraneNia.vReveal.Desktop.Win32API.SetForegroundWindow(theprocess.MainWindowHandle);
@@ -66,11 +82,9 @@
                         DraneNia.vReveal.Desktop.Win32API.ShowWindowAsync(theprocess.MainWindowHandle, 9);
                     }
                     
-                    string[] cmdLine = Environment.GetCommandLineArgs();
-
                     // "/reopen" only brings the window to the front. Any other first argument also
                     // posts the message, and the arguments are saved in both cases.
-                    if (cmdLine.Length > 1 && cmdLine[1] != "/reopen")
+                    if (mode != StartupMode.None && mode != StartupMode.Reopen)
                     {
                         DraneNia.vReveal.Desktop.Win32API.PostMessage(theprocess.MainWindowHandle, MainForm.WM_OPENARGUMENTS, 0, 0);
                     }
@@ -78,23 +92,12 @@
                 }
             }
             
-            string[] cmdLine2 = Environment.GetCommandLineArgs();
             // When no instance is running, the UI starts only if the first argument is exactly
             // "/launch". No arguments, or any other first argument, exits with 1.
-            if (cmdLine2.Length <= 1)
+            if (mode != StartupMode.Launch)
                 return 1;
-            if (cmdLine2[1] != "/launch")
-                return 1;
-
-            if (!Directory.Exists(CustomConstants.LocalApplicationData))
-            {
-                Directory.CreateDirectory(CustomConstants.LocalApplicationData);
-            }
-            
-            if (!Directory.Exists(CustomConstants.ApplicationData))
-            {
-                Directory.CreateDirectory(CustomConstants.ApplicationData);
-            }
+
+            EnsureDataFolders();
 
             // Runs after ApplicationData exists, because it copies files into that folder.
             Restore10Database();
@@ -129,10 +132,7 @@
             {
                 Common.CheckResult();
                 restart = false;
-                CultureInfo culture = new CultureInfo(myCultureInfo);
-                Thread.CurrentThread.CurrentUICulture = culture;
-                Thread.CurrentThread.CurrentCulture = culture;
-                Application.CurrentCulture = culture;
+                ApplyCulture();
 
                 MainForm main = new MainForm();
 
@@ -146,46 +146,85 @@
         }
 
         /// <summary>
-        /// Requires exactly three arguments: the executable path, "/process" and a file. Returns
-        /// true for any such call, even when the file is missing, in which case exitCode keeps the
-        /// caller's value. Any exception sets it to 1.
-        /// </summary>
-        private static bool ProcessVideoFromCommandLine(ref int exitCode)
-        {
-            string[] args = Environment.GetCommandLineArgs();
+        /// Sorts the command line into one StartupMode. "/process" counts only with exactly three
+        /// arguments: the executable path, "/process" and a file. Every first argument is compared
+        /// as it stands, without trimming or case folding.
+        /// </summary>
+        private static StartupMode GetStartupMode(string[] args)
+        {
+            if (args.Length <= 1)
+            {
+                return StartupMode.None;
+            }
             if (args.Length == 3 && args[1] == "/process")
             {
-                try
-                {
-                    if (!Directory.Exists(CustomConstants.LocalApplicationData))
-                    {
-                        Directory.CreateDirectory(CustomConstants.LocalApplicationData);
-                    }
-
-                    if (!Directory.Exists(CustomConstants.ApplicationData))
-                    {
-                        Directory.CreateDirectory(CustomConstants.ApplicationData);
-                    }
-
-                    DesktopConfig config = DesktopConfigFromIni();
-                    myCultureInfo = config.culture;
-                    CultureInfo culture = new CultureInfo(myCultureInfo);
-                    Thread.CurrentThread.CurrentUICulture = culture;
-                    Thread.CurrentThread.CurrentCulture = culture;
-                    Application.CurrentCulture = culture;
-
-                    if (File.Exists(args[2]))
-                    {
-                        exitCode = ProcessVideoEx.RenderFromProcess(args[2]);
-                    }
-                }
-                catch (Exception)
-                {
-                    exitCode = 1;
-                }
-                return true;
-            }
-            return false;
+                return StartupMode.Process;
+            }
+            if (args[1] == "/launch")
+            {
+                return StartupMode.Launch;
+            }
+            if (args[1] == "/reopen")
+            {
+                return StartupMode.Reopen;
+            }
+            return StartupMode.Other;
+        }
+
+        /// <summary>
+        /// Renders one file for a "/process" call and returns the exit code. When the file is
+        /// missing nothing is rendered and 0 is returned. Any exception returns 1.
+        /// </summary>
+        private static int ProcessVideoFromCommandLine(string file)
+        {
+            int exitCode = 0;
+            try
+            {
+                EnsureDataFolders();
+
+                DesktopConfig config = DesktopConfigFromIni();
+                myCultureInfo = config.culture;
+                ApplyCulture();
+
+                if (File.Exists(file))
+                {
+                    exitCode = ProcessVideoEx.RenderFromProcess(file);
+                }
+            }
+            catch (Exception)
+            {
+                exitCode = 1;
+            }
+            return exitCode;
+        }
+
+        /// <summary>
+        /// Creates the per-user data folders when they are missing. Both the "/process" and the
+        /// "/launch" path need them before the config is read.
+        /// </summary>
+        private static void EnsureDataFolders()
+        {
+            if (!Directory.Exists(CustomConstants.LocalApplicationData))
+            {
+                Directory.CreateDirectory(CustomConstants.LocalApplicationData);
+            }
+
+            if (!Directory.Exists(CustomConstants.ApplicationData))
+            {
+                Directory.CreateDirectory(CustomConstants.ApplicationData);
+            }
+        }
+
+        /// <summary>
+        /// Sets the thread's UI and formatting culture and the application culture from
+        /// myCultureInfo.
+        /// </summary>
+        private static void ApplyCulture()
+        {
+            CultureInfo culture = new CultureInfo(myCultureInfo);
+            Thread.CurrentThread.CurrentUICulture = culture;
+            Thread.CurrentThread.CurrentCulture = culture;
+            Application.CurrentCulture = culture;
         }
 
         private static void Restore10Database()
